Multi-state value and notification class objects can only be addressed through an older set of property names. Asking for Property_List on either kind, or on a multi-state value for Event_Message_Texts, Event_Message_Texts_Config, Event_Detection_Enable, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Time_Delay_Normal or Reliability_Evaluation_Inhibit, quietly yields the object identifier property instead. The caller then works on the wrong property with no sign that the name was not understood. These names from later revisions of the BACnet standard should resolve to their own property identifiers. Names that already work, and the fallback for unknown names, must stay as they are.

Both converters turn a property name into a BACnet property identifier, and the header comment states the catch: anything null or unrecognised comes back as PROP_OBJECT_IDENTIFIER, so an unknown name looks exactly like a request for "Object_Identifier". That makes a gap in the known names worse than it sounds. A missing name does not fail; it silently becomes a different, perfectly valid property.

The gap here is the group of names that later revisions of the standard bring in. Property_List applies to objects of either kind. A multi-state value that does intrinsic reporting can also carry Event_Message_Texts, Event_Message_Texts_Config, Event_Detection_Enable, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Time_Delay_Normal and Reliability_Evaluation_Inhibit. None of these is compared against today, and a present-day controller can reasonably expose them.

Take "Property_List" on a multi-state value. It has 13 characters, so it reaches the branch whose only comparison is with "Present_Value". That comparison fails, the branch breaks, and the result is PROP_OBJECT_IDENTIFIER. With the new comparison directly after it, the same input gives PROP_PROPERTY_LIST, while "Present_Value" still matches first and gives PROP_PRESENT_VALUE.

Take "Time_Delay_Normal" as a second example. It has 17 characters and starts with 'T'. The 17-character branch already tells its names apart by first letter, but has nothing for 'T', so this name also ends as PROP_OBJECT_IDENTIFIER. A 'T' case beside the 'O' one lets it return PROP_TIME_DELAY_NORMAL, and "Object_Identifier" goes on being matched under 'O' as it is now.

The 13-character branch needs some thought, because the usual first-letter switch cannot help: "Present_Value" and "Property_List" both begin with 'P'. I could switch on index 2, where one has 'e' and the other 'o', but for two candidates that adds a nested switch to save one string comparison. Trying the two full comparisons in turn is shorter and easier to read. The comment there, which says only one name has 13 characters, becomes false and has to be rewritten along with it.

The remaining multi-state names are longer than "Relinquish_Default" and "Notification_Class", which have 18 characters. Event_Message_Texts has 19, Event_Detection_Enable 22, Event_Algorithm_Inhibit 23, Event_Message_Texts_Config 26, Event_Algorithm_Inhibit_Ref 27 and Reliability_Evaluation_Inhibit 30. Every length is distinct, so each gets a plain length case with one comparison. This matters for the two pairs where one name is a prefix of another: length keeps Event_Algorithm_Inhibit and Event_Algorithm_Inhibit_Ref apart, and Equals compares the whole text anyway, so neither can be taken for the other.

For the notification class I add only Property_List. No neighbouring name competes for 13 characters there, so the new case sits just ahead of the 14-character "Recipient_List" case. I leave the other new names out of this converter: they describe event detection and reliability evaluation on the multi-state value, and whether a notification class should offer any of them is a separate question. Until that is settled, such a name on a notification class keeps its present result.

One alternative is to drop the hand-written matching and derive the enum member from the text, by upper-casing it, putting PROP_ in front and parsing. That would cover these names in one go, but it would also accept properties that do not belong to the object kind, and would loosen matching that is deliberately case-sensitive. Another is to throw on an unknown name, which would make gaps like this one obvious. That changes what callers get for every unrecognised name today, so it does not belong with an extension of the known set. Staying with the explicit comparisons keeps the effect to exactly the names I list.

What a caller notices is therefore narrow. For the listed names the identifier changes from PROP_OBJECT_IDENTIFIER to the proper one, so an operation that used to land on the object identifier now goes to the property that was asked for. Case still counts: "event_message_texts" reaches the 19-character case, fails Equals and ends in the fallback, as it does now. A device that does not implement one of these properties will probably answer with an error where the object identifier used to come back, which is the more honest outcome.

The single-argument converters are what the general property lookup returns for these two object kinds. Values to be written go through separate two-argument overloads that take the property together with its value. Those probably have no handling for the new names yet, so before anyone relies on writing, say, Time_Delay_Normal or Event_Detection_Enable, it still has to be checked what type the value arrives in. Looking up the identifier, which is what a read needs, does not depend on that.

The identifiers themselves come from the BacnetPropertyIds enum that every branch already uses, so no new dependency or import is involved. The referenced version of the library has to contain the eight members; I expect it does, and a missing one would show up at compile time rather than as a wrong result. The comments also need attention: the header should mention the newer names, and the summary of the multi-state converter should stop claiming a first-character dispatch in every branch, since several branches go straight to Equals.

A test should pin each new name to its identifier, with Property_List checked on both converters. It should keep "Present_Value" next to "Property_List", because they share a branch, and "Object_Identifier" next to "Time_Delay_Normal" for the same reason. The two prefix pairs deserve explicit cases. A wrongly cased name such as "property_list", and a 19-character string that is no property at all, should both still give PROP_OBJECT_IDENTIFIER, so that the fallback is shown to be untouched.

@@ -5,6 +5,10 @@
  * character, and only then compares the whole text. Both methods return PROP_OBJECT_IDENTIFIER for
  * null or unrecognised input, so the result cannot tell an unknown name apart from
  * "Object_Identifier". The methods share no state and can be called in any order.
+ *
+ * Names that came with later revisions of the BACnet standard are matched as well: Property_List
+ * for both kinds, and the newer event, time delay and reliability names for multi-state value. A
+ * match only yields the identifier. Whether a device implements the property is not checked here.
  */
 using System;
 
@@ -59,6 +63,12 @@
                                 break;
                         }
                         break;
+                    // "Property_List" is not specific to notification classes. It names the
+                    // property that lists which properties an object has, and it is the only
+                    // 13-character name in this set.
+                    case 13:
+                        if (((string)p).Equals("Property_List")) return System.IO.BACnet.BacnetPropertyIds.PROP_PROPERTY_LIST;
+                        break;
                     case 14:
                         if (((string)p).Equals("Recipient_List")) return System.IO.BACnet.BacnetPropertyIds.PROP_RECIPIENT_LIST;
                         break;
@@ -78,8 +88,10 @@
         }
         /// <summary>
         /// Uses the same length-then-character scheme as ConvertNotificationClassProperty, but it
-        /// dispatches on the first character in every branch and covers the larger multi-state
-        /// value property set.
+        /// uses the first character wherever a character switch is needed. Lengths with a single
+        /// name, and the 13-character names that share their first letter, go straight to the full
+        /// comparison. It covers the larger multi-state value property set, including the event
+        /// message, event detection, event algorithm and reliability evaluation properties.
         /// </summary>
         static System.IO.BACnet.BacnetPropertyIds ConvertMultiStateValueProperty(Object p)
         {
@@ -145,10 +157,12 @@
                                 break;
                         }
                         break;
-                    // Only one name in this set has 13 characters, so no character switch is
-                    // needed.
+                    // "Present_Value" and "Property_List" share both their length and first
+                    // letter, so a switch on the first character would not separate them. Each
+                    // full comparison is tried in turn instead.
                     case 13:
                         if (((string)p).Equals("Present_Value")) return System.IO.BACnet.BacnetPropertyIds.PROP_PRESENT_VALUE;
+                        if (((string)p).Equals("Property_List")) return System.IO.BACnet.BacnetPropertyIds.PROP_PROPERTY_LIST;
                         break;
                     case 14: switch (((string)p)[0])
                         {
@@ -176,6 +190,11 @@
                             case 'O':
                                 if (((string)p).Equals("Object_Identifier")) return System.IO.BACnet.BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                                 break;
+                            // The shorter "Time_Delay" is a separate property and is matched
+                            // under length 10.
+                            case 'T':
+                                if (((string)p).Equals("Time_Delay_Normal")) return System.IO.BACnet.BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
+                                break;
                         }
                         break;
                     // 'N' and 'R' separate "Notification_Class" from "Relinquish_Default", which
@@ -189,6 +208,30 @@
                                 if (((string)p).Equals("Relinquish_Default")) return System.IO.BACnet.BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                                 break;
                         }
+                        break;
+                    // From here on every length belongs to exactly one name, so no character
+                    // switch is needed. Length alone also separates the names that begin with
+                    // another name, such as "Event_Message_Texts" (19) and
+                    // "Event_Message_Texts_Config" (26).
+                    case 19:
+                        if (((string)p).Equals("Event_Message_Texts")) return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+                        break;
+                    case 22:
+                        if (((string)p).Equals("Event_Detection_Enable")) return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
+                        break;
+                    case 23:
+                        if (((string)p).Equals("Event_Algorithm_Inhibit")) return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                        break;
+                    case 26:
+                        if (((string)p).Equals("Event_Message_Texts_Config")) return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+                        break;
+                    // This property refers to the one that controls "Event_Algorithm_Inhibit". It
+                    // is not another spelling of it.
+                    case 27:
+                        if (((string)p).Equals("Event_Algorithm_Inhibit_Ref")) return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                        break;
+                    case 30:
+                        if (((string)p).Equals("Reliability_Evaluation_Inhibit")) return System.IO.BACnet.BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                         break;
                 }
             }
